The big light is put over its enemy once, when the effect starts, and never moves again. If that enemy changes position while the light animation is still playing, the light stays on the empty spot and no longer shows which unit is being enlarged. The light should stay with its enemy, in both horizontal position and drawing depth, until the effect wraps up. It should glide rather than copy every small jolt, since the unit is also shaken. If the enemy falls, the light should stay where it last was. Targeting, growth and timing should not change.

The present code places the light exactly once. It reads the X of the unit's `rootView`, passes it to `rootView.SetLocation` with a Y of 0, and sets the depth to the unit's depth plus `5.0f`. Those are copies of numbers, not a link between the two views, so whatever the unit does afterwards has no effect on the light.

That would be fine for an instant flash, but this effect has a duration. The comment near the end says it stays alive until the light animation has stopped playing, and the loop below it polls `mSpriteObj.IsPlaying()` frame by frame. The header also describes a shake, a drum effect and growth in steps. Any displacement of the unit during that time separates the two. Whether units actually walk, get pushed or are held still at each stage is decided elsewhere, but nothing here ties the light to the unit if they do move.

Take a unit at X 300 with depth 20. The light goes to X 300 and depth 25. If the unit then moves to X 340 and its depth becomes 30, the present lines leave the light at 300 and 25 for the rest of the animation. It is now 40 units off to the side and also sorted against the wrong depth, so it could end up on the other side of the very unit it is meant to cover.

The simplest cure would be to attach the light's view under the unit's view. I don't want that, because the unit is being scaled and shaken, and a child view would probably inherit both. It would also tie the lifetime of the effect's view to the unit's, while the manager is the one that destroys the effect. Following from outside keeps ownership as it is.

Next is where to run the following. `PN_BalletMan` creates this class with a plain `new PN_Ballet_BigLight()`, so I should not count on Unity calling an `Update` on it. `Action` is probably polled every frame, but it is a status query, and moving things from inside it would make the motion depend on how often somebody asks. This class already starts coroutines, so a second small one, `IE_FollowTarget`, fits best. It runs beside the main sequence and adds no waits to it.

I start it right after `mSpriteObj.Play()`. Its first act is to yield a frame, because `AttachLight` has just put the light in exactly the right place. `AttachLight` makes the same two placement calls with the same values as today, and additionally remembers the unit, the X and the depth. The opening frame of the effect therefore looks the way it does now.

The shake is the reason not to copy the unit's X every frame. If the quake works by jolting the unit's view, a rigid copy would make the light rattle with it. So each frame the light covers a share of the remaining gap, `FOLLOW_RATE * tDeltaTime`, using `Mathf.Lerp`. With a rate of 10 and a frame of 0.02 seconds that share is 0.2. In the example, the light goes from 300 to 308 on the first frame, then to 314.4, and keeps closing in. A single-frame jolt of 5 units moves it by only 1.

`Mathf.Lerp` limits its third argument to the range 0 to 1, which covers the extremes. A long frame of 0.25 seconds gives a raw share of 2.5, and the light simply lands on 340 instead of overshooting. A frame time of zero, as when time is paused, leaves a distant light where it is. Because a proportional approach never quite arrives, anything within `FOLLOW_SNAP`, 0.5 units, jumps onto the unit's X exactly. A steadily walking unit will keep a small lead over the light, which reads as gliding.

Depth gets no smoothing. It decides which thing is drawn in front, and an intermediate value could be briefly wrong without looking any softer. In the example it goes from 25 straight to 35 on the first following frame. The offset is now needed both at placement and while following, so it becomes `LIGHT_DEPTH_OFFSET` and the two uses cannot drift apart.

I keep the last applied X and depth in `mLightX` and `mLightDepth` rather than reading them back from the view. That gives the interpolation a definite starting point and lets me skip the calls when nothing has changed. Setting a depth may trigger re-sorting in the view system, though I have not confirmed that; either way, there is no reason to repeat it every frame for a unit that stands still.

A unit can fall while the light is still on it. `CanFollowTarget` therefore requires that the unit exists, that `GetLifeNow` is not 0, and that it still has a `rootView`. When any of these fails, the coroutine lets go of the unit and ends, so the light stays at its last position. Moving it to another enemy would be misleading, because the light marks the unit that was chosen. I also leave the main sequence's handling of a fallen unit alone; that is a gameplay question, separate from where the light is drawn.

The end matters as well. `IE_Finish` waits for the fortress animation and then clears `isRuning`, after which the manager destroys the effect. I clear `mLightTarget` at the top of `IE_Finish`, ahead of that wait. The following coroutine then fails its check on its next turn and exits without touching `rootView`, which matters because the view may be gone by then. If `IE_Finish` is reached without any unit having been attached, the field is already null and the assignment does nothing.

Two comments need attention. The header says everything runs in one coroutine, which stops being true, so it has to mention the second one. The comment above the `IsPlaying` loop stays correct, but that wait is probably where a moving unit is easiest to notice, so it should say that the light keeps following there. The comment on `isRuning` still holds, since only `IE_Finish` clears it.

A test should pin down the placement first: X equal to the unit's and depth 5 above it. Then it should move the unit from 300 to 340 and check that one step of 0.02 seconds gives 308, that one of 0.25 gives 340, and that the depth follows at once. It should also set the unit's life to 0 and check that the light stops moving, and check that no position calls arrive once finishing has begun. `Action` should still return true until the fortress animation ends.

@@ -1,8 +1,9 @@
 /*
  * Targets the nearest enemy not already enlarged, moves the effect over it, plays the light
  * animation and sound, shakes the unit, applies the drum effect, then grows it in steps and hands
- * it to the battle as a giant. All of this runs in one coroutine. Action reports isRuning, which
- * IE_Finish clears once the fortress animation ends, so the manager then destroys the effect.
+ * it to the battle as a giant. All of this runs in one coroutine, while a second one keeps the
+ * light over the unit if it moves. Action reports isRuning, which IE_Finish clears once the
+ * fortress animation ends, so the manager then destroys the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,31 @@
 	/// Cleared only in IE_Finish; it stays true until then.
 	/// </summary>
 	private bool isRuning = true;
+
+	/// <summary>
+	/// Share of the remaining gap the light covers per second; multiplied by the frame time, so the
+	/// light glides after the unit and does not copy every jolt of the shake.
+	/// </summary>
+	private const float FOLLOW_RATE = 10.0f;
+
+	/// <summary>
+	/// Within this distance the light is put exactly on the unit's X.
+	/// </summary>
+	private const float FOLLOW_SNAP = 0.5f;
+
+	/// <summary>
+	/// Depth of the light relative to the unit it covers.
+	/// </summary>
+	private const float LIGHT_DEPTH_OFFSET = 5.0f;
+
+	/// <summary>
+	/// The unit the light follows; null before it is attached and after it has let go.
+	/// </summary>
+	private PN_UnitMonster mLightTarget = null;
+
+	// Position and depth last applied to rootView.
+	private float mLightX = 0.0f;
+	private float mLightDepth = 0.0f;
 
 
 	protected override void Initialize()
@@ -98,8 +124,7 @@
 		rootView.AlignmentCenter();
 		rootView.AnchorCenter();
 		// 敵のX座標に移動
-		rootView.SetLocation( tUnit.rootView.GetLocation().x, 0 );
-		rootView.SetDepth( tUnit.rootView.GetDepth() + 5.0f );
+		AttachLight( tUnit );
 
 		ZUIView sspview = rootView.AddView<ZUIView>( "ssspview" );
 		sspview.AlignmentCenter();
@@ -110,6 +135,9 @@
 		mSpriteObj.PlayCount	= 1;
 		mSpriteObj.hFlip = true;
 		mSpriteObj.Play();
+
+		// 敵の移動に追従
+		StartCoroutine( IE_FollowTarget() );
 
 		mSeSource = PN_SoundADX.PlaySE( (int)PN_SoundADX.SE.Skill_base_fire7 );
 
@@ -152,7 +180,8 @@
 		}
 
 
-		// The effect stays alive until the light animation has stopped playing.
+		// The effect stays alive until the light animation has stopped playing; IE_FollowTarget
+		// keeps the light over the unit in the meantime.
 		while ( mSpriteObj.IsPlaying() )
 		{
 			yield return null;
@@ -161,8 +190,77 @@
 		yield return StartCoroutine( IE_Finish() );
 	}
 
+	/// <summary>
+	/// Puts the light straight over the unit and remembers the unit for IE_FollowTarget.
+	/// </summary>
+	private void AttachLight( PN_UnitMonster tUnit )
+	{
+		mLightTarget = tUnit;
+		mLightX = tUnit.rootView.GetLocation().x;
+		mLightDepth = tUnit.rootView.GetDepth() + LIGHT_DEPTH_OFFSET;
+
+		rootView.SetLocation( mLightX, 0 );
+		rootView.SetDepth( mLightDepth );
+	}
+
+	/// <summary>
+	/// Runs beside IE_BigLight. Ends when the unit falls, leaving the light where it is, or when
+	/// IE_Finish lets go of the unit.
+	/// </summary>
+	private IEnumerator IE_FollowTarget()
+	{
+		// AttachLight has already placed the light for this frame.
+		yield return null;
+
+		while ( CanFollowTarget() )
+		{
+			FollowTarget( Time.deltaTime );
+			yield return null;
+		}
+		mLightTarget = null;
+	}
+
+	private bool CanFollowTarget()
+	{
+		if ( mLightTarget == null || mLightTarget.GetLifeNow == 0 )
+		{
+			return false;
+		}
+		return mLightTarget.rootView != null;
+	}
+
+	/// <summary>
+	/// Moves the light one frame closer to the unit's X and takes over its depth at once. The view
+	/// is touched only when a value has changed.
+	/// </summary>
+	private void FollowTarget( float tDeltaTime )
+	{
+		float tTargetX = mLightTarget.rootView.GetLocation().x;
+		float tNextX = tTargetX;
+		if ( FOLLOW_SNAP < Mathf.Abs( tTargetX - mLightX ) )
+		{
+			// Lerp clamps the share to 1, so a long frame cannot overshoot.
+			tNextX = Mathf.Lerp( mLightX, tTargetX, FOLLOW_RATE * tDeltaTime );
+		}
+		if ( tNextX != mLightX )
+		{
+			mLightX = tNextX;
+			rootView.SetLocation( mLightX, 0 );
+		}
+
+		float tNextDepth = mLightTarget.rootView.GetDepth() + LIGHT_DEPTH_OFFSET;
+		if ( tNextDepth != mLightDepth )
+		{
+			mLightDepth = tNextDepth;
+			rootView.SetDepth( mLightDepth );
+		}
+	}
+
 	private IEnumerator IE_Finish()
 	{
+		// Ends IE_FollowTarget before the manager can destroy the effect.
+		mLightTarget = null;
+
 		while( mPlayerFortress.IsPlayAnimation() == true )
 		{
 			yield return null;
